Loading database files does not work on any supported server. The typed reads do not match the column types that either query returns, and the query for servers before 2005 also asks sysfiles for a file_id column that it does not have. Both paths should load every file with the correct size limits and growth. Servers before 2005 should also list log files, which are dropped today. On those servers, names and paths should come without trailing padding, and type should be 1 for a log file and 0 for a data file, as on newer servers.

The reader passed to Read is probably a SqlDataReader, and its typed getters do not convert. GetInt64 on an INT column throws InvalidCastException, and so does GetBoolean on an INT column. The present code breaks this rule in several places. In sys.database_files, growth and max_size are INT, yet Read fetches both with GetInt64. The line that fills Size already does it correctly, because it calls GetInt32 and widens the result to long before multiplying by 8.

The is_primary column has a less obvious form of the same problem. COALESCE returns the type with the highest precedence among its arguments, and the literal 0 is an INT. COALESCE(f.is_default, 0) is therefore an INT even though is_default is a BIT, and the cast inside the older query's COALESCE is lost in the same way. The column is a flag, so the outermost expression has to be the cast to BIT. I keep the default-filegroup flag as its source, since what is_primary should mean is a separate question.

The query over dbo.sysfiles has further faults. It selects df.file_id, but the column in sysfiles is called fileid, so the server rejects the statement before any row arrives. That column is also a SMALLINT, so correcting only the name would replace one failure with another as soon as it is read as an INT. I therefore cast it to INT. The 2005 query needs no such cast, because file_id is already an INT there.

Once that statement runs, its inner join to dbo.sysfilegroups still loses rows. Log files have groupid 0, which matches no filegroup, so they disappear. The COALESCE around the filegroup status only makes sense if that side can be missing, and the 2005 query already uses a LEFT JOIN. With a LEFT JOIN here too, a log file arrives with a NULL filegroup_name. The IsDBNull check handles that and adds no Filegroup reference. The comment above the check credits only the 2005+ query with this behaviour, so it has to change as well.

Because log files now reach the caller from the older query, their type should match the catalog view. The present expression, df.status & 0x40, gives 64 for a log file where sys.database_files gives 1, so I map it to 1 or 0. The name and filename columns of sysfiles are NCHAR, so their values are padded with blanks up to the declared length, and a path would carry that padding into the model. RTRIM removes it in the query, which keeps Read free of version checks. The ORDER BY can stay on df.name.

For growth and max_size I could instead cast to BIGINT in both queries and leave GetInt64 alone. I prefer GetInt32, because both sources already provide INT and size is read that way. The results go into long variables, so the scaling by 8 is still 64-bit arithmetic. That matters for a log file whose max_size is 268435456 pages: the product is 2147483648 KiB, one more than an int can hold.

Take a data file on a 2005 server with growth 8192, is_percent_growth 0 and max_size -1. Today GetInt64 throws on growth at the latest, so no model is completed. With the new lines growth is 8192, Filegrowth becomes 65536 KiB, and MaxSize stays unset because of the -1 check. If the same file has growth 10 and is_percent_growth 1, Filegrowth is 10 with the Percentage prefix, and no scaling is applied.

A test can feed Read from an in-memory table whose columns have the real types: INT for growth and max_size, BIT for the flags. It should pin down page growth, percent growth, a max_size of -1, the 268435456 limit and a NULL filegroup_name. Such a test cannot check the SQL itself. The older query needs a run against a server from before 2005, with a check that the log file appears once with type 1 and that its path ends without blanks. The header comment should also state the types both queries must return, since a later change to either SELECT could easily break that agreement again.

@@ -1,9 +1,11 @@
 /*
  * Reads the current database's files into SqlDbFileModel objects, one per result row. GetQuery
  * refuses Azure, then uses a catalog-view query where Is2005 holds and a sysfiles/sysfilegroups
- * query otherwise. Both queries alias their columns to the same names, so Read uses one set of
- * ordinals. Read converts page counts to kibibytes, links the file to its filegroup by name and
- * passes the model to the inherited Read(model, r).
+ * query otherwise. Both queries alias their columns to the same names and return them with the
+ * types Read expects, so Read uses one set of ordinals and getters. The typed getters of
+ * SqlDataReader do not convert: is_primary and is_percent_growth must be BIT, and file_id, size,
+ * max_size and growth must be INT. Read converts page counts to kibibytes, links the file to its
+ * filegroup by name and passes the model to the inherited Read(model, r).
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -35,24 +37,27 @@
                 return 
 @"SELECT 
   DB_NAME() AS database_name,
-  COALESCE(CAST(fg.status & 0x10 as BIT), 0) AS is_primary,
+  CAST(COALESCE(fg.status & 0x10, 0) as BIT) AS is_primary,
   fg.groupname filegroup_name,
-  df.file_id as file_id,
-  df.name,
-  df.filename physical_name,
-  CAST(df.status & 0x40 as INT) type,
+  CAST(df.fileid as INT) AS file_id,
+  RTRIM(df.name) AS name,
+  RTRIM(df.filename) AS physical_name,
+  CASE
+    WHEN df.status & 0x40 <> 0 THEN 1
+    ELSE 0
+  END AS type,
   df.size,
   df.maxsize max_size,
   df.growth,
   CAST(df.status & 0x100000 as BIT) is_percent_growth
 FROM dbo.sysfiles df
-  JOIN dbo.sysfilegroups fg
+  LEFT JOIN dbo.sysfilegroups fg
     ON df.groupid = fg.groupid
 ORDER BY df.name";
             return
 @"SELECT
   db_name() AS database_name,
-  COALESCE(f.is_default, 0) AS is_primary,
+  CAST(COALESCE(f.is_default, 0) as BIT) AS is_primary,
   f.name AS filegroup_name,
   df.file_id as file_id,
   df.name,
@@ -80,20 +85,24 @@
                     Size = new UnitByte((long) r.GetInt32(r.GetOrdinal("size")) * 8, BinaryPrefixes.KibiByte)
                 };
 
+            // growth and max_size are INT columns, as size is. They are held as long because the
+            // scaling by 8 can exceed the int range: a log file may have a max_size of 268435456.
+            long growth = r.GetInt32(r.GetOrdinal("growth"));
+            long maxSize = r.GetInt32(r.GetOrdinal("max_size"));
+
             // Percent growth keeps the raw number, so 10 means 10%. Otherwise growth is a page
             // count and is scaled by 8, as size is.
             if (r.GetBoolean(r.GetOrdinal("is_percent_growth")))
-                model.Filegrowth = new UnitByte(r.GetInt64(r.GetOrdinal("growth")), BinaryPrefixes.Percentage);
+                model.Filegrowth = new UnitByte(growth, BinaryPrefixes.Percentage);
             else
-                model.Filegrowth = new UnitByte(r.GetInt64(r.GetOrdinal("growth")) * 8, BinaryPrefixes.KibiByte);
+                model.Filegrowth = new UnitByte(growth * 8, BinaryPrefixes.KibiByte);
 
-            long maxSize = r.GetInt64(r.GetOrdinal("max_size"));
             // A max_size of -1 leaves MaxSize unset.
             if(maxSize != -1)
                 model.MaxSize = new UnitByte(maxSize * 8, BinaryPrefixes.KibiByte);
 
-            // The 2005+ query uses a LEFT JOIN, so a file with no filegroup yields NULL here and
-            // gets no Filegroup reference.
+            // Both queries use a LEFT JOIN, so a file with no filegroup, such as a log file,
+            // yields NULL here and gets no Filegroup reference.
             string filegroup = r.IsDBNull(r.GetOrdinal("filegroup_name")) ? null : r.GetString(r.GetOrdinal("filegroup_name"));
             if (filegroup != null)
                 model.AddReference(CreateReference(filegroup, DbObjectType.FileGroup, "Filegroup"));
